When a scene event binding or its initial position carries unregistered fields, validation only says that some exist, never which. A misspelled key has to be hunted by eye. Each unregistered field should get its own issue, located at that field and naming it, separate from the finite-coordinate complaint.

Validate already detects unregistered keys at two levels, but throws away what it knows. For the binding itself, any non-empty Extra yields one issue at /payload with a fixed sentence. For the position, the extra-key test shares a condition with the finiteness test on X and Y, so both faults give one message at /payload/initial_position that mentions coordinates and unregistered fields together. An author cannot tell which fault applies, and the key name is nowhere, although it is right there in the extension data.

Take a payload that is otherwise valid but spells the position key initial_postion. The position is optional, so it is simply null, and the present result is one issue at /payload saying the binding contains unregistered fields. Under the new lines the issue sits at /payload/initial_postion and its message ends with that name. Likewise a position with finite x and y plus a z gets the combined coordinate message today; afterwards it gets only an issue at /payload/initial_position/z, with no remark about finiteness. A position with both a non-finite x and a z gets two issues instead of one.

I could keep one issue per level and append the joined names to the message, but the paths already point at individual fields such as /payload/order, so one issue per key fits better. A small private helper builds it for both levels. Because the paths look like JSON pointers, a key containing a tilde or a slash needs the usual escaping in the path, while the message keeps the raw name: a/b becomes /payload/a~1b. I enumerate key-value entries for the position too, assuming its Extra is string-keyed extension data, as it probably is.

The set of accepted documents does not move, and the signature that WorldDefinitionSchemas.cs calls stays as it is. What callers notice is the number of issues, their paths and their texts, so anything matching the old wording or expecting /payload for this fault still has to be checked. Tests should pin two unknown top-level keys giving two issues, a position extra with finite coordinates giving only the field issue, both position faults at once, and an escaped key.

@@ -64,19 +64,29 @@
         if (binding!.SceneId <= 0 || binding.EventId <= 0)
             issues.Add(new() { Path = "/payload", Message = "场景和事件身份须为正整数" });
         // The position is optional here. When present, x and y must be finite (NaN or infinity
-        // fail) and it may carry no extra keys.
-        if (binding.InitialPosition is { } initialPosition
-            && (!double.IsFinite(initialPosition.X) || !double.IsFinite(initialPosition.Y)
-                || initialPosition.Extra is { Count: > 0 }))
-            issues.Add(new() { Path = "/payload/initial_position", Message = "初始位置须为有限世界坐标x/y，不含未登记字段" });
+        // fail), and each extra key is reported separately.
+        if (binding.InitialPosition is { } initialPosition)
+        {
+            if (!double.IsFinite(initialPosition.X) || !double.IsFinite(initialPosition.Y))
+                issues.Add(new() { Path = "/payload/initial_position", Message = "初始位置须为有限世界坐标x/y" });
+            if (initialPosition.Extra is { Count: > 0 } positionExtra)
+                issues.AddRange(positionExtra.Select(field => UnknownField("/payload/initial_position", field.Key)));
+        }
         if (binding.Order < 0) issues.Add(new() { Path = "/payload/order", Message = "事件源顺序须为非负整数" });
         // event_ref must be a well-formed content id whose kind is world.
         if (!ContentIds.TryValidate(binding.EventRef, out _) || ContentIds.KindOf(binding.EventRef) != "world")
             issues.Add(new() { Path = "/payload/event_ref", Message = "须引用world事件页面定义" });
         if (binding.Extra is { Count: > 0 })
-            issues.Add(new() { Path = "/payload", Message = "场景事件绑定含未登记字段" });
+            issues.AddRange(binding.Extra.Select(field => UnknownField("/payload", field.Key)));
         return issues;
     }
+
+    // The key is escaped as a JSON pointer segment in the path and kept as written in the message.
+    private static ValidationIssue UnknownField(string parentPath, string name) => new()
+    {
+        Path = parentPath + "/" + name.Replace("~", "~0").Replace("/", "~1"),
+        Message = "场景事件绑定含未登记字段: " + name
+    };
 
     /// <summary>事件界已强制隔离——作用域操作绑实类型，不靠魔法字符串透世界/场景两域。</summary>
     public static List<ValidationIssue> Compile(ContentDocument doc, IContentStore content,
